In the pen inspector, dragging the border weight slider writes every value it reports straight into the markup model. One gesture from weight 2 to weight 7 therefore becomes a string of model changes, though the user only means the last one.

Add a setting, off by default and also switchable from code, that makes the panel wait until the slider is closed and then write only the final weight. The chosen weight must not be lost or overruled if the model is refreshed, swapped or stepped in the meantime. With the setting off, nothing changes.

Today the weight path has no notion of a gesture. Whenever the slider reports a value, the handler casts it to int and assigns it to ModelInternal.BorderWeight on the spot. The panel also hears, through OnIsUnfoldedWasChandged, that the slider has been opened or closed, but only BlockElementsExeptBorderWeight listens to that. The information needed to tell a value in passing from a final one already arrives here and is not used for the weight.

Take a model at weight 2 and a drag that reports 3.4, 5.2 and 7.8 before the slider is closed. The present lines assign 3, then 5, then 7. Since the model drives this panel through OnModelWasChanged, each assignment probably raises that event, and anything else that follows the model probably reacts as well. With the setting on, the same drag leaves the model at 2 while the slider is open and assigns 7 once when it closes.

I want this as an option and not as the new behaviour. Immediate writing gives a live view of the border while dragging, and some setups will prefer that. So I add a serialized bool that defaults to false, which leaves existing scenes as they are. A public property exposes it too, because MarkupManager holds its penInspector in a public field, and code that reaches the panel there can switch the mode at run time.

The obvious alternative is a timer that writes once the value has been still for a moment. That needs a delay somebody has to tune, and it still writes in the middle of a gesture if the user hesitates. The close event is an exact boundary that the control already supplies, so I use it. Another route is to hold back change events inside the model, but that would affect every user of the model for the sake of one slider.

The state I need is small: whether the slider is open, and a nullable int for the weight that is waiting. Null means nothing is waiting, which keeps zero usable as a real weight. I store the value after the int cast, so 7.8 waits as 7, exactly the number the immediate path would assign. Rounding does not change between the two modes.

The open flag is tracked whether or not the setting is on. If the mode is switched on while the slider is already open, the next reported value is held correctly. A value that arrives while the slider is closed, perhaps typed into the input, is written at once even in the new mode, because no closing event would follow to deliver it. The same rule covers a control that reports its last value just after announcing that it has closed.

Refresh is the first place where holding a value could go wrong. It sets borderWeightInput.ValueSilent from the model, so any model change during a drag would throw the slider back to the old weight. With 7 waiting and the model at 2, the present line would show 2 while the panel was about to write 7. I let the waiting weight win there, so the slider keeps showing what the user picked. With nothing waiting, the expression gives the model's weight, or 0 without a model, as it does now.

The step modifier is the second place. The handler calls ChangeBorderWeight on the model, which presumably works relative to the weight the model holds. With the model at 2 and 7 waiting, a step of one up would probably give 3, and closing the slider would then overwrite that with 7, so the step would vanish. I write the waiting weight before the step is taken: the model goes to 7 and the step starts from there, giving 8 if the step is a plain addition. Without a waiting weight the extra call does nothing.

Swapping the model is the third. In immediate mode the old model has already received everything the user dragged, so dropping a waiting weight on a swap would lose a choice that is kept today. Carrying it over to the new model would be worse, since it would change a different object. I deliver it to the old model, after Refresh has been unsubscribed and before _model takes the new value. In that order the late write does not drive this panel through the old model's event.

Whether the old model is always still fit to be written at that moment depends on the code that assigns Model, and that has to be checked. I expect it to be fine for an ordinary change of selection. If a caller detaches a model because its element has just been deleted, one more weight on it is probably harmless, but it is the case I would try by hand.

The method that delivers the weight clears the waiting value before it assigns to the model. If the assignment leads back into Refresh, that call sees nothing waiting and shows what the model actually accepted, including any limit the model may apply. The method also skips the assignment when the model already has that weight. A drag from 2 up to 7 and back to 2.4 ends as a waiting 2, and the model is not touched at all.

That skipped assignment has a side effect to take care of. Without a model change nothing would realign the slider, and it could stay at 2.4 although the weight is 2. So the closing handler calls Refresh itself once a waiting weight has been dealt with. When the assignment did happen this may refresh twice, which costs little, because Refresh only copies values into the controls. If nothing was waiting, the handler returns early, and closing the slider does no more than it does now.

Turning the setting off through the property delivers a waiting weight immediately, so the model catches up with the slider. Somebody can also untick the serialized field in the editor during play, and that bypasses the property. For that case the direct path clears any waiting weight before it writes; otherwise a stale 5 could overwrite a newer 7 on close. If no further value arrives, the closing handler still delivers the waiting one, because it does not ask whether the setting is on.

A test should count weight assignments on a model. With the setting off, the values 3.4, 5.2 and 7.8 must give 3, 5 and 7 as they arrive. With it on, there must be none until the close and then a single 7. Further cases are a model change in mid-drag that leaves the slider at the waiting weight, a step that starts from it, a swap that delivers it to the old model and leaves the new one alone, and a drag that returns to its starting weight without any assignment.

@@ -40,6 +40,18 @@
 		[SerializeField]
 		private Element borderSectionBlocker;
 
+		// When set, a weight picked on the open slider reaches the model only once the slider is
+		// closed. When not set, every slider value is written at once.
+		[SerializeField]
+		private bool applyWeightOnSliderClose = false;
+
+		// Follows the slider in both modes, so that the mode can be switched while it is open.
+		private bool isBorderWeightUnfolded;
+
+		// Weight picked on the open slider and not yet written into the model. Null means that
+		// nothing is waiting.
+		private int? pendingBorderWeight;
+
 		#endregion
 
 		#region public members
@@ -81,6 +93,10 @@
 				if (_model != null)
 				{
 					_model.OnModelWasChanged -= Refresh;
+
+					// A waiting weight was picked for the old model, so it is written there and
+					// never carried over to the new one.
+					ApplyPendingBorderWeight();
 				}
 
 				_model = value;
@@ -106,6 +122,28 @@
 			return iGUIElements;
 		}
 
+		/// <summary>
+		/// When true, dragging the weight slider changes the model once, on closing the slider,
+		/// instead of on every value. Switching it off writes a waiting weight immediately.
+		/// </summary>
+		public bool ApplyWeightOnSliderClose
+		{
+			get
+			{
+				return applyWeightOnSliderClose;
+			}
+
+			set
+			{
+				applyWeightOnSliderClose = value;
+
+				if (!applyWeightOnSliderClose)
+				{
+					ApplyPendingBorderWeight();
+				}
+			}
+		}
+
 		#endregion
 
 		protected override void Awake()
@@ -117,6 +155,7 @@
 
 			borderColorComboBox.OnExpandedChanged += BlockElementsExeptBorderColor;
 			borderWeightInput.OnIsUnfoldedWasChandged += BlockElementsExeptBorderWeight;
+			borderWeightInput.OnIsUnfoldedWasChandged += HandleBorderWeightUnfolded;
 
 			borderColorComboBox.Items.OnSelectedItemChanged += (item) =>
 			{
@@ -138,7 +177,18 @@
 				}
 
 				// The int cast truncates the slider value, so 2.7 becomes weight 2.
-				ModelInternal.BorderWeight = (int)value;
+				var weight = (int)value;
+
+				if (applyWeightOnSliderClose && isBorderWeightUnfolded)
+				{
+					pendingBorderWeight = weight;
+					return;
+				}
+
+				// A direct write is newer than any waiting weight, which must not overwrite it
+				// later.
+				pendingBorderWeight = null;
+				ModelInternal.BorderWeight = weight;
 			};
 
 			borderWeightInput.OnValueModifierWasChandged += (modifier) =>
@@ -148,8 +198,48 @@
 					return;
 				}
 
+				// The step has to start from the weight the slider shows, not from the one the
+				// model had before the slider was moved.
+				ApplyPendingBorderWeight();
 				ModelInternal.ChangeBorderWeight(modifier);
 			};
+		}
+
+		private void HandleBorderWeightUnfolded(bool isUnfolded)
+		{
+			isBorderWeightUnfolded = isUnfolded;
+
+			if (isUnfolded || !pendingBorderWeight.HasValue)
+			{
+				return;
+			}
+
+			ApplyPendingBorderWeight();
+
+			// A weight moved back to its old value causes no model change, so the slider is
+			// aligned with the model here.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Writes the waiting weight, if there is one, into the current model. A weight the model
+		/// already has is not written again.
+		/// </summary>
+		private void ApplyPendingBorderWeight()
+		{
+			if (ModelInternal == null || !pendingBorderWeight.HasValue)
+			{
+				return;
+			}
+
+			// Cleared before the write, so that a Refresh caused by it shows the model's value.
+			var weight = pendingBorderWeight.Value;
+			pendingBorderWeight = null;
+
+			if (ModelInternal.BorderWeight != weight)
+			{
+				ModelInternal.BorderWeight = weight;
+			}
 		}
 
 		protected virtual void Start()
@@ -167,7 +257,11 @@
 			}
 
 			borderColorComboBox.Items.SelectedItemId = (int)(ModelInternal == null ? ColorTypeEnum.White : ModelInternal.BorderColor);
-			borderWeightInput.ValueSilent = (ModelInternal == null ? 0 : ModelInternal.BorderWeight);
+
+			// A waiting weight wins over the model's, so that a model change during a drag does not
+			// throw the slider back.
+			var modelBorderWeight = (ModelInternal == null ? 0 : ModelInternal.BorderWeight);
+			borderWeightInput.ValueSilent = (pendingBorderWeight.HasValue ? pendingBorderWeight.Value : modelBorderWeight);
 
 			// With no model, or with line type None, the color and weight controls and their
 			// labels are all blocked.
